After the customer agrees to the travel card terms, the waiting sign goes away while the customer name and info page is still opening. For that moment the terms page is uncovered again, and another tap on Agree can record acceptance a second time and open a second page. The sign also stays up if a step of the agreement throws.

Keep the waiting sign up until the following page has opened, and take it off however the attempt ends. Which page opens, the error dialog and the removal of the terms page should stay as they are.

The agree handler shows the waiting sign, awaits AcceptTempAndCond, and then goes one of three ways: an error dialog, the consent page, or the customer name and info page. At the bottom it calls RemoveWaitingSign, with a comment saying this is reached on the error path and on every navigation branch. That is true as far as it goes, but being reached is not the same as being reached at the right time, and the three ways differ in exactly that.

The error dialog and the push of TravelCardConsentPage are both awaited, so on those paths the sign comes off when the work is over. The customer info path is different. GoToCustomerNameAndInfoPage is async void, so the handler cannot await it. As soon as its inner await on PushPageWithoutTabBar yields, control returns to the handler, which takes the sign off while the push is still running.

Take a customer whose ConsentResult is false. Under the present lines the inner else calls GoToCustomerNameAndInfoPage, the push starts, the method returns at its await, and RemoveWaitingSign runs. The terms page is then uncovered until the push completes. A second tap on Agree in that gap enters the handler afresh, sends AcceptTempAndCond again, and starts a second push. Both runs then also try to take the same terms page off the stack, and the second attempt would probably misbehave. Under the new lines the same customer sees the sign until the push has finished, and only then does the terms page go.

The second weakness is that the removal is an ordinary last statement. If AcceptTempAndCond throws, say, execution never gets there and the sign stays on the terms page. With the removal in a finally block the sign comes off in that case as well. I do not want to catch anything there: the exception still leaves the handler as it does today, because swallowing it would hide a failure that nobody has decided how to present.

So I want the handler to own the sign and nothing else, with the work in a private method that returns a Task and can be awaited from start to end. RecordAgreementAndOpenNextPage does the recording, shows the dialog on failure, and opens the right page. Its two fallbacks to the customer info page, one in each else, collapse into a single ending after the consent check, since both do the same thing. The consent branch returns early, so it cannot fall through into that ending and open two pages.

The obvious smaller fix would be to make GoToCustomerNameAndInfoPage return Task and await it in both places. I decide against it for two reasons. The method is public, and changing its return type could affect code elsewhere, for instance anything that passes it as a delegate. More importantly, it pushes the new page and then takes the terms page off the stack in one go, so awaiting it whole would mean calling RemoveWaitingSign with a page that has already left the stack. I do not know that the sign copes with that; it has to be checked before anyone relies on it, so I prefer an order that does not need it.

That is why the method splits in two. PushCustomerNameAndInfoPage builds the view model and awaits the push; RemoveTermsPage looks up the navigation page and does the dropping. The handler needs to know which page was opened, because the consent path leaves the terms page where it is today and should continue to do so. A bool result is enough for that: true only when the customer info page was opened, false after a failed acceptance or after the consent page. The public GoToCustomerNameAndInfoPage stays with its signature and simply runs the two halves in the old order, so any outside caller gets what it gets now.

The order in the handler then matters: push finished, sign off, terms page dropped. There is no await between the last two, so no tap can be handled in between. If the push itself throws, the bool is still false and the exception leaves the handler after the finally block, so the terms page is not dropped with nothing to replace it. One small shift is that the sign is shown before the connection is looked up instead of after; both happen before the first await, so it makes no visible difference.

I considered a flag that ignores Agree while an attempt is running. The sign is presumably there to cover the page and hold back taps, and the gap comes from lifting it too early, so keeping it up for the right span deals with the cause and covers the other buttons too. If the sign turned out not to block input, that would be a matter for the sign itself, and it would already apply during the acceptance call today.

Tests should pin the sequence with a push that completes on demand. With acceptance succeeding and ConsentResult false, the sign must still be up while the push is pending, then come off, and only then may the terms page leave the stack. With ConsentResult true, the consent page opens once and the terms page remains. With a null acceptResult, the dialog is shown, no page opens and the sign comes off afterwards. With AcceptTempAndCond throwing, the sign is removed and the exception still surfaces.

@@ -3,9 +3,11 @@
  * customer validation entity given at construction on to the next page. Agreeing records
  * acceptance with the server while a waiting sign is shown. It then opens the consent page when a
  * consent check succeeds with a true result, or otherwise opens the customer name and info page.
+ * The waiting sign stays up until that page is open or the attempt has ended otherwise.
  * Disagreeing returns to the overview page, and closing pops the terms page.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
 using BrasaRex.Services;
@@ -32,8 +34,33 @@
 
         public async override void AgreeButtonClick(TermandConditionsPage page)
         {
+            bool customerInfoOpened = false;
+            FullWaitingSign.ShowWaitingSign(page);
+            try
+            {
+                customerInfoOpened = await RecordAgreementAndOpenNextPage(page);
+            }
+            finally
+            {
+                // Reached on the error path, on every navigation branch and when a step throws.
+                FullWaitingSign.RemoveWaitingSign(page);
+            }
+
+            // The waiting sign is taken off first, while the terms page is still on the
+            // navigation stack.
+            if(customerInfoOpened)
+            {
+                RemoveTermsPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the next page is open or the error dialog is done. Returns true only when
+        /// the customer name and info page was opened.
+        /// </summary>
+        private async Task<bool> RecordAgreementAndOpenNextPage(TermandConditionsPage page)
+        {
             var connection = SAL.PrinoMex.Current.Connection;
-            FullWaitingSign.ShowWaitingSign(page);
             // A null or empty old card number selects activity ACT0000000201 and any other value
             // selects ACT0000000241; the customer ID is sent through ToCustMD5.
             var acceptResult = await connection.AcceptTempAndCond(connection.CustomerID.ToCustMD5(), page.TCVersion, validateCustomerInfoEntity.OldCardNumber.IsNullOrEmpty() ? DTO.ActivityType.ACT0000000201 : DTO.ActivityType.ACT0000000241);
@@ -41,6 +68,7 @@
             if(acceptResult == null || acceptResult.IsError())
             {
                 await ErrorUtils.ShowErrorDialog(page, acceptResult);
+                return false;
             }
             else
             {
@@ -51,21 +79,13 @@
                     if(getTvcResult != null && !getTvcResult.IsError() && getTvcResult.ConsentResult == true)
                     {
                         await NavigationUtils.PushPageWithoutTabBar(page, new TravelCardConsentPage(getTvcResult, validateCustomerInfoEntity));
-                    }
-                    else
-                    {
-                        GoToCustomerNameAndInfoPage(page);
+                        return false;
                     }
                 }
-                else
-                {
-                    GoToCustomerNameAndInfoPage(page);
-                }
-                
+
+                await PushCustomerNameAndInfoPage(page);
+                return true;
             }
-
-            // Reached on the error path and on every navigation branch.
-            FullWaitingSign.RemoveWaitingSign(page);
         }
 
         public async override void DisagreeButtonClick(TermandConditionsPage page)
@@ -80,8 +100,18 @@
 
         public async void GoToCustomerNameAndInfoPage(TermandConditionsPage page)
         {
+            await PushCustomerNameAndInfoPage(page);
+            RemoveTermsPage(page);
+        }
+
+        private async Task PushCustomerNameAndInfoPage(TermandConditionsPage page)
+        {
             var customerNameVm = new CustomerNameAndInfoViewModel(validateCustomerInfoEntity);
             await NavigationUtils.PushPageWithoutTabBar(page, new CustomerNameandInfo(customerNameVm));
+        }
+
+        private void RemoveTermsPage(TermandConditionsPage page)
+        {
             var navPage = Application.Current.MainPage as NavigationPage;
             if(navPage != null)
             {
